When a prompt is shown with a custom action, such as the ones for removing ads, unlocking everything or watching a video, pressing that button runs the action but leaves the dialog on screen. The built-in close behaviour only applies when no action is passed. Each caller then has to reach into the dialog to hide it, and there is no public way to do that. Add a setting, off by default so current behaviour is unchanged, that makes the dialog close after a custom action runs. Callers should also be able to close the dialog themselves. A prompt that the action itself opens must stay visible.

Right now `SetPopUpDetails` starts by calling `ResetPopup`, which strips every listener from both buttons. It then adds either the caller's action or the private close callback. If a button gets a custom action, nothing hides `Dialog` after it runs. The comment in `ResetPopup` already says so: the close listeners from `Start` are gone after the first call, so a custom action leaves the dialog open unless that action hides it. An action cannot easily hide the dialog, though. `Dialog` is a private serialized field, and `PositiveButtonCallBack` and `NegativeButtonCallBack` are private too. A caller that wants "buy, then close" can only do it by finding the GameObject by hand.

I want two things. The first is an opt-in switch that makes the dialog hide itself after a custom action has run. The second is a public way to close the dialog, so an action that only sometimes wants to close can do so itself. The switch stays off by default. Some existing actions may rely on the dialog staying up, for example to show a result or wait for an ad. Turning auto-close on for everyone would quietly change them.

For the switch I use a serialized `bool closeAfterAction`, defaulting to false, so it can be set per scene object in the inspector. I also expose it through a `CloseAfterAction` property, so code can flip it at runtime. I considered adding a parameter to `SetPopUpDetails` instead. But that method is public, and every one of the preset prompts (`RemoveAds`, `UnlockAll`, `Exit` and the rest) passes through it. A new parameter would either break existing calls or force an overload chain through all of them. A per-instance setting leaves every signature as it is.

For closing I add a public `Close()` that does what both private callbacks do today: `Dialog.SetActive(false)`. The two callbacks then call `Close()`. Their behaviour is identical, but the hide logic lives in one place, and the auto-close path uses it too.

The custom listeners no longer call `positiveCall.Invoke()` directly. They go through a small private `InvokeAction(Action call)` helper, which runs the action and then closes the dialog if the switch is on. The null fallback branches in `SetPopUpDetails` are untouched. A null action still gets the plain close callback, so the cancel button of every preset prompt, which always passes null as `negativeCall`, behaves exactly as before.

The one real edge case is an action that opens another prompt. This instance is a singleton, and every prompt reuses the same `Dialog`. Take an exit confirmation whose positive action calls `Rateus()`. That call runs `SetPopUpDetails` again and makes `Dialog` active with the new text. If `InvokeAction` then blindly hid the dialog, the new prompt would vanish the moment it appeared. To avoid that I keep an `int popUpCount` that `SetPopUpDetails` increments right after `ResetPopup`. `InvokeAction` records the count before running the action and closes only if the count is unchanged afterwards. That tells "this prompt is finished" apart from "a new prompt took its place" without guessing from the dialog's active state. The active state would read true in both cases.

If the action throws, the exception escapes before `Close()` is reached, so the dialog stays open. I think that is the right outcome. A failed purchase or ad call should not look as if it went through.

Here is an example. With the default setting, `RemoveAds(buy)` shows the dialog. Pressing the positive button runs `buy`, and `Dialog.activeSelf` stays true, as today. With `CloseAfterAction = true`, the same press runs `buy`. `popUpCount` is unchanged, so `Close()` runs and `Dialog.activeSelf` becomes false. In the chained case with the switch on, pressing the positive button of `Exit(() => Rateus())` runs `Rateus`. That raises `popUpCount` by one, so `InvokeAction` skips the close, and the rating prompt stays visible with its own heading "评价我们". Pressing the cancel button of either prompt still hides the dialog through `NegativeButtonCallBack`, now via `Close()`.

Besides the new members, the comment in `ResetPopup` becomes partly false and needs mending. It should say that a custom action leaves the dialog open unless the action calls `Close()` or `CloseAfterAction` is set. The comment in `Start` about `ResetPopup` clearing both close listeners stays true. `instance` and the other public names are unchanged, so code that creates the component or reads `MainMenuPopUp.instance` works as before.

A test should pin down four things. With the default setting, a custom action leaves the dialog active. With the switch on, the dialog is inactive after the action. With the switch on, an action that calls one of the preset prompts leaves the dialog active. A null action still closes the dialog. A fifth check should confirm that calling `Close()` directly hides an open dialog.

@@ -25,6 +25,27 @@
     GameObject Dialog;
 
     /// <summary>
+    /// When true, the dialog also hides after a custom button action has run.
+    /// Off by default, so custom actions still decide themselves whether the dialog stays open.
+    /// </summary>
+    [SerializeField]
+    bool closeAfterAction = false;
+
+    /// <summary>
+    /// Counts the prompts shown, so a custom action that opens a new prompt does not get it hidden.
+    /// </summary>
+    int popUpCount;
+
+    /// <summary>
+    /// Whether the dialog hides itself after a custom button action. Can be changed at runtime.
+    /// </summary>
+    public bool CloseAfterAction
+    {
+        get { return closeAfterAction; }
+        set { closeAfterAction = value; }
+    }
+
+    /// <summary>
     /// Set in Start, so it is null until the first instance has started.
     /// </summary>
     public static MainMenuPopUp instance;
@@ -55,6 +76,7 @@
     {
         // Runs before new listeners are added so an earlier prompt's actions do not also fire.
         ResetPopup();//重置按钮的时间
+        popUpCount++;
         this.gameObject.name = popUpName;
         headingText.text = heading;
         instructionText.text = instruction;
@@ -64,13 +86,14 @@
        
 
         // A null action falls back to simply closing the dialog.
+        // Custom actions go through InvokeAction, which honours CloseAfterAction.
         if (positiveCall != null)
-            positiveButton.onClick.AddListener(()=> positiveCall.Invoke());
+            positiveButton.onClick.AddListener(()=> InvokeAction(positiveCall));
         else
             positiveButton.onClick.AddListener(()=>PositiveButtonCallBack());
      
         if (negativeCall != null)
-            negativeButton.onClick.AddListener(()=> negativeCall.Invoke());
+            negativeButton.onClick.AddListener(()=> InvokeAction(negativeCall));
         else
             negativeButton.onClick.AddListener(() => NegativeButtonCallBack());
       
@@ -80,10 +103,30 @@
 
     void PositiveButtonCallBack()
     {
-        Dialog.SetActive(false);
+        Close();
     }
 
     void NegativeButtonCallBack()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Runs a custom button action, then hides the dialog if CloseAfterAction is set
+    /// and the action did not open another prompt.
+    /// </summary>
+    void InvokeAction(Action call)
+    {
+        int shown = popUpCount;
+        call.Invoke();
+        if (closeAfterAction && shown == popUpCount)
+            Close();
+    }
+
+    /// <summary>
+    /// Hides the dialog. Custom actions can call this to close it themselves.
+    /// </summary>
+    public void Close()
     {
         Dialog.SetActive(false);
     }
@@ -95,7 +138,7 @@
     {
         
         // The close listeners from Start are gone after the first call, so a custom action leaves
-        // the dialog open unless that action hides it.
+        // the dialog open unless that action calls Close() or CloseAfterAction is set.
         positiveButton.onClick.RemoveAllListeners();
         negativeButton.onClick.RemoveAllListeners();
 
